Mixer snapshots can only be undone in reverse order, and the mixer can get stuck. A system that pushes a snapshot and later pops it will remove whatever is on top, even if another system pushed something since. Once the stack has been emptied, any later push and pop pair leaves the mixer in the pushed snapshot for good. Each caller should be able to withdraw its own snapshot request whenever it ends, in any order. The mixer should always follow the most recent request still held, and return to the Default settings when none is left.

Today the controller keeps a Stack of SnapshotSettings. PushMixerSnapshot resolves a MixerSnapshotType to one of the inspector fields, calls TransitionTo on its snapshot and pushes the settings. PopMixerSnapshot pops the top entry, then peeks at the new top inside a try block and transitions to it with that entry's defaultTransitionTime. A bare catch swallows whatever goes wrong, and the comment there admits the stack can empty.

The first fault is that ownership is not recorded. An entry on the stack carries only settings, so nothing ties it to the system that asked for it. Say Start leaves the stack holding Default, then battle code pushes Battle and the pause menu pushes Pause. If the battle ends while the game is paused, the battle code pops and removes Pause, not Battle. The mixer then blends to Battle while the game is still paused. When the pause menu closes and pops, it removes Battle, and the mixer goes back to Default. The game was paused for that whole stretch with battle audio, and the pause snapshot was dropped by the wrong caller.

The second fault is the empty stack. Suppose the stack holds only Default and someone pops. The Pop succeeds, Peek throws, the catch absorbs it and the mixer stays in Default, which is harmless. But the stack is now empty. If Pause is pushed next (the stack holds just Pause) and then popped, Peek throws again and the mixer stays in Pause with nothing left to bring it back. The comment "beware the stack emptying issue" marks the spot, but nothing restores a sane state.

I want to fix both with one idea. Every push becomes a request with its own handle, and the mixer always follows the most recent request still held, or Default when none is held. PushMixerSnapshot returns an int handle. Callers that ignore the return value, like the call in Start, still compile and behave as before. A new RemoveMixerSnapshot takes that handle and withdraws exactly that request wherever it sits.

A Stack cannot drop an entry from the middle, so the store becomes a List of small request records. Each record holds the handle, the requested type and the resolved settings, and the end of the list is the top. I keep the field name m_mixerSnapshotStack because it still behaves as a stack for push and pop. The code suggests another option: have Pop search for a matching SnapshotSettings instead of adding handles. That fails because the same settings can be pushed twice (the field comment says duplicates are allowed), and two systems requesting Cutscene could not be told apart. Handles are unique per request, so duplicates stop mattering. I could also make push refuse duplicates, but a legitimate nested request of the same type would then be lost when the outer one is withdrawn.

The rule for moving the mixer lives in one private helper, TransitionToCurrentRequest. It takes the settings of the last request in the list, or m_mixerSnapDefault if the list is empty. It resolves the time (a negative value means that snapshot's defaultTransitionTime) and calls TransitionTo. PopMixerSnapshot uses it with -1. That keeps the existing promise that going back always uses the default time of the snapshot returned to, not the time it was pushed with. It also means emptying the list sends the mixer to Default instead of leaving it where it was. RemoveMixerSnapshot calls the helper only when the withdrawn request was the top one. Removing an older request changes nothing audible, because a later request still governs. The negative-time rule moves into a small ResolveTransitionTime so that push and restore read it the same way.

The old catch also hid a null snapshot reference when returning to an entry. I keep that leniency on the restore path only. If the target settings or their snapshot are missing, the helper logs a warning and leaves the mixer unchanged, much as the catch did. Push still calls TransitionTo directly before recording the request, so a push with an unassigned snapshot throws and records nothing, as it does now. The switch that resolves a type to settings moves unchanged into GetSnapshotSettings, and unknown types still fall back to Default.

Handles start at 1 and 0 is published as InvalidSnapshotHandle. Callers can then keep "no request held" in a plain int field without a separate flag. FindRequestIndex rejects 0 immediately and searches from the end, since recent requests are the likely ones to be withdrawn. If the counter ever wrapped past int.MaxValue, the increment would reach negative numbers and eventually 0. I reset it to 1 whenever it drops to 0 or below, so a live handle is never 0. A second RemoveMixerSnapshot with the same handle, or a handle from before a clear, returns false and changes nothing, so double-release paths in callers are safe.

I also add ClearMixerSnapshots, which drops every request, including the Default one from Start, and transitions to Default. It suits scene transitions, where the owners of outstanding requests are being destroyed and will never withdraw them. IsMixerSnapshotActive(handle) lets an owner check whether its request survived a clear. CurrentMixerSnapshotType reports the type of the top request, or Default when the list is empty. MixerSnapshotRequestCount exposes the count that the logs already print. These are read-only and follow from the same request model.

Now the examples under the new rules. Start gives handle 1 for Default. Battle is pushed with -1 and, say, defaultTransitionTime 0.5, giving handle 2. Pause gives handle 3. The battle code calls RemoveMixerSnapshot(2). Battle was not the top, so the mixer stays in Pause and the list holds 1 and 3. The pause menu pops, which removes 3 and transitions to Default over Default's own default time. Each system removed only its own request.

The empty case also comes out right. The list holds handle 1 and is popped to empty, and the mixer transitions to Default. Pause is pushed as handle 2 and popped, the list is empty again, and the mixer transitions to Default rather than staying in Pause. The pop log still prints the count, now 0.

A few comments have to change. The header describes PopMixerSnapshot as transitioning to whatever is on top, and the field comment says the top is what the mixer was last sent to. Neither holds once the empty list means Default, so both get rewritten. The Start comment gains a note that its handle is deliberately not kept. The comment on the SnapshotSettings blend time now mentions return after any withdrawal, not only popping. Nothing in the volume or reverb code changes. The volume properties and SetReverbSettings, which other parts of the program call, keep their signatures and behaviour.

Tests should pin down several cases. Withdrawing a middle request does not call TransitionTo. Withdrawing the top one transitions to the new top with its default time when given -1, and with the explicit time otherwise. Popping the last request lands on Default. A pop on an empty list changes nothing and logs count 0. Repeated or unknown handles return false. Two pushes of the same type get distinct handles and can be removed independently. After ClearMixerSnapshots, the count is 0, CurrentMixerSnapshotType is Default, and IsMixerSnapshotActive is false for every earlier handle.

@@ -2,8 +2,10 @@
  * A singleton that owns the master AudioMixer. It moves between inspector-assigned snapshots kept
  * on a stack, writes reverb parameters, and keeps the four volume channels in step with the
  * mixer's exposed parameters. PushMixerSnapshot picks the settings for a MixerSnapshotType,
- * transitions to them and pushes them; PopMixerSnapshot removes the top entry and transitions to
- * whatever is now on top. Start pushes Default, switches the mixer to unscaled time, reads back
+ * transitions to them and records the request, returning a handle for it. PopMixerSnapshot
+ * withdraws the most recent request and RemoveMixerSnapshot withdraws the one a handle names;
+ * whenever the most recent request goes, the mixer moves to the request now on top, or back to
+ * the Default settings when none is left. Start pushes Default, switches the mixer to unscaled time, reads back
  * the current volumes and applies the default reverb. It also waits for Fabric to initialise
  * before fetching the component that reports whether dialogue is playing.
  */
@@ -43,10 +45,23 @@
 		private AudioMixerUpdateMode m_mixerUpdateMode;
 
 		/// <summary>
-		/// The top entry is the snapshot the mixer was last sent to. Entries can repeat, because a
-		/// push does not check for duplicates.
-		/// </summary>
-		private Stack<SnapshotSettings> m_mixerSnapshotStack = new Stack<SnapshotSettings>();
+		/// Snapshot requests in the order they were made; the last entry is the request the mixer
+		/// follows, and when the list is empty the mixer is on the Default settings. Entries can
+		/// repeat, because a push does not check for duplicates, but every entry carries its own
+		/// handle so its owner can withdraw it without disturbing requests made after it.
+		/// </summary>
+		private List<SnapshotRequest> m_mixerSnapshotStack = new List<SnapshotRequest>();
+
+		/// <summary>
+		/// Source of request handles. Starts at 1 so that InvalidSnapshotHandle never names a live
+		/// request.
+		/// </summary>
+		private int m_nextSnapshotHandle = 1;
+
+		/// <summary>
+		/// Never returned by PushMixerSnapshot; callers can keep it to mean "no request held".
+		/// </summary>
+		public const int InvalidSnapshotHandle = 0;
 
 		private Fabric.Component m_dialogueComponent;
 
@@ -158,11 +173,33 @@
 				return -80.0f;
 			}
 		}
+		/// <summary>
+		/// The type of the most recent request still held, or Default when no request is held.
+		/// </summary>
+		public MixerSnapshotType CurrentMixerSnapshotType
+		{
+			get
+			{
+				return m_mixerSnapshotStack.Count > 0
+					? m_mixerSnapshotStack[m_mixerSnapshotStack.Count - 1].type
+					: MixerSnapshotType.Default;
+			}
+		}
+
+		public int MixerSnapshotRequestCount
+		{
+			get
+			{
+				return m_mixerSnapshotStack.Count;
+			}
+		}
+
 		protected override void Start()
 		{
 			base.Start();
 
-			// -1 selects the snapshot's own defaultTransitionTime.
+			// -1 selects the snapshot's own defaultTransitionTime. The handle is not kept: this
+			// base request only goes away through PopMixerSnapshot or ClearMixerSnapshots.
 			PushMixerSnapshot(MixerSnapshotType.Default, -1.0f);
 
 			StartCoroutine( InitDialogComponentCoroutine() );
@@ -192,68 +229,91 @@
 		/// Any negative transTime means the snapshot's defaultTransitionTime. For example, Battle
 		/// with transTime -1 and defaultTransitionTime 0.5 blends over 0.5 seconds, while 0
 		/// switches at once. Unknown types fall back to the Default settings.
-		/// </summary>
-		public void PushMixerSnapshot(MixerSnapshotType snapshotType, float transTime = -1.0f)
+		/// Returns a handle that RemoveMixerSnapshot accepts to withdraw this request later; it is
+		/// never InvalidSnapshotHandle.
+		/// </summary>
+		public int PushMixerSnapshot(MixerSnapshotType snapshotType, float transTime = -1.0f)
 		{
 			Debug.LogWarning("[AUDIO] PushMixerSnapshot, count before: " + m_mixerSnapshotStack.Count + ", type: " + snapshotType);
 
-			SnapshotSettings snapshotSettings;
-			switch(snapshotType)
-			{
-			case MixerSnapshotType.Default:
-				snapshotSettings = m_mixerSnapDefault;
-				break;
-			case MixerSnapshotType.Pause:
-				snapshotSettings = m_mixerSnapPause;
-				break;
-			case MixerSnapshotType.Cutscene:
-				snapshotSettings = m_mixerSnapCutscene;
-				break;
-			case MixerSnapshotType.Battle:
-				snapshotSettings = m_mixerSnapBattle;
-				break;
-			case MixerSnapshotType.Interrogation:
-				snapshotSettings = m_mixerSnapInterrogation;
-				break;
-			case MixerSnapshotType.Loading:
-				snapshotSettings = m_mixerSnapLoading;
-				break;
-			case MixerSnapshotType.Map:
-				snapshotSettings = m_mixerSnapMap;
-				break;
-			case MixerSnapshotType.Shop:
-				snapshotSettings = m_mixerSnapShop;
-				break;
-			default:
-				snapshotSettings = m_mixerSnapDefault;
-				break;
-			}
-			snapshotSettings.snapshot.TransitionTo(transTime < 0.0f ? snapshotSettings.defaultTransitionTime : transTime);
-			m_mixerSnapshotStack.Push(snapshotSettings);
-		}
-
+			SnapshotSettings snapshotSettings = GetSnapshotSettings(snapshotType);
+			snapshotSettings.snapshot.TransitionTo(ResolveTransitionTime(snapshotSettings, transTime));
+
+			SnapshotRequest request = new SnapshotRequest();
+			request.handle = m_nextSnapshotHandle;
+			request.type = snapshotType;
+			request.settings = snapshotSettings;
+			m_mixerSnapshotStack.Add(request);
+
+			m_nextSnapshotHandle++;
+			if (m_nextSnapshotHandle <= InvalidSnapshotHandle)
+			{
+				m_nextSnapshotHandle = InvalidSnapshotHandle + 1;
+			}
+			return request.handle;
+		}
+
+		/// <summary>
+		/// Withdraws the most recent request, whoever made it. The mixer moves to the request now on
+		/// top, or to the Default settings when none is left.
+		/// </summary>
 		public void PopMixerSnapshot()
 		{
 			// On an empty stack nothing is popped; only the log runs.
 			if (m_mixerSnapshotStack.Count > 0)
 			{
-				m_mixerSnapshotStack.Pop();
-
-				// Popping the last entry leaves nothing for Peek, which then throws. The catch
-				// absorbs that, and the mixer stays on the snapshot it was already in.
-				try
-				{
-					SnapshotSettings snapshotSettings = m_mixerSnapshotStack.Peek();
-					// Going back to the previous snapshot always uses its default time, not the
-					// time it was pushed with.
-					snapshotSettings.snapshot.TransitionTo(snapshotSettings.defaultTransitionTime);
-				}
-				catch
-				{
-					// beware the stack emptying issue...
-				}
+				m_mixerSnapshotStack.RemoveAt(m_mixerSnapshotStack.Count - 1);
+
+				// Going back to the previous snapshot always uses its default time, not the
+				// time it was pushed with.
+				TransitionToCurrentRequest(-1.0f);
 			}
 			Debug.LogWarning("[AUDIO] PopMixerSnapshot done, count now: " + m_mixerSnapshotStack.Count);
+		}
+
+		/// <summary>
+		/// Withdraws the request the handle names, wherever it sits. Only withdrawing the most
+		/// recent request moves the mixer; an older one is dropped without a transition, because a
+		/// later request still governs. A negative transTime uses the default time of the snapshot
+		/// returned to. Returns false, changing nothing, for a handle that is unknown or already
+		/// withdrawn.
+		/// </summary>
+		public bool RemoveMixerSnapshot(int handle, float transTime = -1.0f)
+		{
+			int index = FindRequestIndex(handle);
+			if (index < 0)
+			{
+				Debug.LogWarning("[AUDIO] RemoveMixerSnapshot, unknown handle: " + handle);
+				return false;
+			}
+
+			bool wasCurrent = index == m_mixerSnapshotStack.Count - 1;
+			m_mixerSnapshotStack.RemoveAt(index);
+			if (wasCurrent)
+			{
+				TransitionToCurrentRequest(transTime);
+			}
+			Debug.LogWarning("[AUDIO] RemoveMixerSnapshot done, handle: " + handle + ", count now: " + m_mixerSnapshotStack.Count);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws every request, including the Default one made at Start, and returns the mixer
+		/// to the Default settings. Handles issued before the call are no longer recognised.
+		/// </summary>
+		public void ClearMixerSnapshots(float transTime = -1.0f)
+		{
+			m_mixerSnapshotStack.Clear();
+			TransitionToCurrentRequest(transTime);
+			Debug.LogWarning("[AUDIO] ClearMixerSnapshots done");
+		}
+
+		/// <summary>
+		/// True while the request the handle names is still held, whether or not it is on top.
+		/// </summary>
+		public bool IsMixerSnapshotActive(int handle)
+		{
+			return FindRequestIndex(handle) >= 0;
 		}
 
 		public void ApplyDefaultReverbSettings()
@@ -288,9 +348,73 @@
 			m_masterMixer.GetFloat("m_voVol", out m_currentVolumeSettings.VO);
 		}
 
-		/// <summary>
-		/// Inspector-editable pairing of a snapshot with the blend time used when no time is given
-		/// or when popping back to it.
+		private SnapshotSettings GetSnapshotSettings(MixerSnapshotType snapshotType)
+		{
+			switch(snapshotType)
+			{
+			case MixerSnapshotType.Default:
+				return m_mixerSnapDefault;
+			case MixerSnapshotType.Pause:
+				return m_mixerSnapPause;
+			case MixerSnapshotType.Cutscene:
+				return m_mixerSnapCutscene;
+			case MixerSnapshotType.Battle:
+				return m_mixerSnapBattle;
+			case MixerSnapshotType.Interrogation:
+				return m_mixerSnapInterrogation;
+			case MixerSnapshotType.Loading:
+				return m_mixerSnapLoading;
+			case MixerSnapshotType.Map:
+				return m_mixerSnapMap;
+			case MixerSnapshotType.Shop:
+				return m_mixerSnapShop;
+			default:
+				return m_mixerSnapDefault;
+			}
+		}
+
+		private static float ResolveTransitionTime(SnapshotSettings settings, float transTime)
+		{
+			return transTime < 0.0f ? settings.defaultTransitionTime : transTime;
+		}
+
+		/// <summary>
+		/// Sends the mixer to the most recent request still held, or to the Default settings when
+		/// none is held. A missing snapshot leaves the mixer where it is instead of throwing.
+		/// </summary>
+		private void TransitionToCurrentRequest(float transTime)
+		{
+			SnapshotSettings snapshotSettings = m_mixerSnapshotStack.Count > 0
+				? m_mixerSnapshotStack[m_mixerSnapshotStack.Count - 1].settings
+				: m_mixerSnapDefault;
+
+			if (snapshotSettings == null || snapshotSettings.snapshot == null)
+			{
+				Debug.LogWarning("[AUDIO] No snapshot assigned to return to, mixer left unchanged");
+				return;
+			}
+			snapshotSettings.snapshot.TransitionTo(ResolveTransitionTime(snapshotSettings, transTime));
+		}
+
+		private int FindRequestIndex(int handle)
+		{
+			if (handle == InvalidSnapshotHandle)
+			{
+				return -1;
+			}
+			for (int i = m_mixerSnapshotStack.Count - 1; i >= 0; --i)
+			{
+				if (m_mixerSnapshotStack[i].handle == handle)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Inspector-editable pairing of a snapshot with the blend time used when no time is given,
+		/// including when the mixer returns to it after a later request is withdrawn.
 		/// </summary>
 		[System.Serializable]
 		internal class SnapshotSettings
@@ -299,5 +423,16 @@
 			public AudioMixerSnapshot snapshot;
 			public float defaultTransitionTime = 0.5f;
 		}
+
+		/// <summary>
+		/// One outstanding PushMixerSnapshot call: the handle given to its caller, the type asked
+		/// for and the settings that type resolved to.
+		/// </summary>
+		private class SnapshotRequest
+		{
+			public int handle;
+			public MixerSnapshotType type;
+			public SnapshotSettings settings;
+		}
 	}
 }
